The history window can only show a folder's whole history, newest first. A long fax or SMS history cannot be narrowed down, for example to one number or one day, so finding a single entry means scrolling the whole grid. The history context should let the form set a search text. Rows should then be limited to those where any shown column contains that text, ignoring case. Order stays newest first, and an empty or blank search shows everything. Changing the search should make the form refresh the same way it does when the storage changes.

Today the context is a thin adapter. GetItems takes `_Storage.GetItems()`, casts each element to object and returns a fresh list. The column methods only describe how the grid should present those rows. Nothing sits between the storage and the grid that could drop rows. The window side probably has no filtering of its own either: the data source keeps the result of `_FormContext.GetItems()` and indexes into it by row. So a filter has to be part of the interface the window already talks to.

The natural owner is the context itself. It already knows every column through GetColumnCount and GetColumnBinding, and the binding path is exactly what the grid uses to fetch the cell value. If the context applies the filter inside GetItems, every caller benefits and no caller changes. The data source's `_Items = _FormContext.GetItems ()` and its `GetItems ()[row]` lookups keep working, because they simply receive fewer rows.

I considered pushing the filter into StorageFolder, but that class knows nothing about columns or display. I also considered having each subclass filter on its own payload fields, but then every subclass would repeat the same loop, and the base DT-only context would get nothing.

The search text becomes a property on IHistoryFormContext, so the window can set it through the interface it already holds. The setter trims the value and turns null into an empty string. When the normalised value differs from the current one, it invokes OnStorageChanged. That is the callback the window already uses to refresh, so a new search redraws the grid without a second notification path. Setting the same text twice does nothing, which avoids needless redraws while typing. Adding a member to the interface means any other implementer would have to add it too. This class is probably the only one.

Inside GetItems, an empty filter returns `items.ToList()`, exactly as before, newest first. Otherwise the rows pass through a `Where` that keeps the storage order. A row matches when at least one column's text contains the filter, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I chose ordinal comparison so that phone numbers and codes compare predictably regardless of culture.

Cell text comes from a protected virtual GetColumnText. It reads the binding for the column and splits it on dots so that nested paths also resolve. At each step it looks up a public instance property, and falls back to a public instance field, via System.Reflection, which becomes a new using. It returns null when the binding is empty, a member is missing or an intermediate value is null, so that column just doesn't match. The final value goes through ToString. For the base class, with its single "DT" binding, that means the date is matched in its default string form. That may not be how the grid formats it, so the method is virtual and a subclass such as the fax or SMS context can override it to match what it shows. The class header and the GetItems summary get a sentence each, so the comments describe the filter.

Examples. With the search set to "   ", the setter stores an empty string. GetItems then returns every stored item newest first, the same as today. With the search "abc" on a base context, the only column is DT. A date's ToString contains no letters "abc", so GetItems returns an empty list, where today it would return every item. With a subclass whose second binding names a phone-number property, the search "555" keeps only the rows whose number contains 555, in their original order.

Edge cases need care. The column count and bindings are re-read from the virtual methods on every match, so subclass overrides are honoured. RereadStorage still just calls `_Storage.Read()`. Read fires StorageChanged, the form calls GetItems again, and the current filter is reapplied to the fresh data, so a reread does not silently clear the search. GetItems still returns a new list each call, so the window's cached `_Items` is not mutated behind its back. Link columns are matched on their text like any other column.

Tests should pin down several things. An empty, null or blank filter yields the full list in storage order. Matching ignores case. A miss yields an empty list rather than null. Setting the filter raises OnStorageChanged once, and not at all when the value is unchanged. A binding that names a missing member or a null intermediate does not throw. Dotted paths and public fields are both resolved.

@@ -3,11 +3,13 @@
  * each column index a header, a binding path and a display type, then binds the rows returned by
  * GetItems. The base class shows one text column bound to DT; subclasses override the column
  * methods for richer payloads. RereadStorage reloads the folder, and OnStorageChanged tells the
- * form to refresh.
+ * form to refresh. FilterText narrows GetItems to the rows where some column's text contains it,
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ZuluStorage
 {
@@ -17,6 +19,7 @@
     {
         string Title { get; }
         Action OnStorageChanged { set; get; }
+        string FilterText { get; set; }
 
         List<object> GetItems();
         int GetColumnCount();
@@ -46,6 +49,27 @@
         public string Title { get; private set; }
         public Action OnStorageChanged { get; set; }
 
+        private string _FilterText = string.Empty;
+
+        /// <summary>
+        /// Text the rows must contain in at least one column, compared without regard to case.
+        /// Leading and trailing blanks are ignored and an empty value shows every row. Changing
+        /// it raises OnStorageChanged so the form reads GetItems again.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                var newValue = value == null ? string.Empty : value.Trim();
+                if (newValue == _FilterText)
+                { return; }
+                _FilterText = newValue;
+                if (OnStorageChanged != null)
+                { OnStorageChanged(); }
+            }
+        }
+
         public virtual int GetColumnCount()
         {
             return 1;
@@ -68,11 +92,15 @@
 
         /// <summary>
         /// The rows come from the storage newest first, as a new list, and each item is cast to
-        /// object so the grid can bind through the non-generic interface.
+        /// object so the grid can bind through the non-generic interface. When FilterText is set,
+        /// only rows with a column whose text contains it are returned, still newest first.
         /// </summary>
         public List<object> GetItems()
         {
-            return _Storage.GetItems().Select(i => (object)i).ToList();
+            var items = _Storage.GetItems().Select(i => (object)i);
+            if (_FilterText.Length == 0)
+            { return items.ToList(); }
+            return items.Where(MatchesFilter).ToList();
         }
 
         /// <summary>
@@ -83,5 +111,43 @@
         {
             _Storage.Read();
         }
+
+        private bool MatchesFilter(object item)
+        {
+            for (var col = 0; col < GetColumnCount(); col++)
+            {
+                var text = GetColumnText(item, col);
+                if (text != null && text.IndexOf(_FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text of one cell as the filter sees it: the value at the column's binding path, which
+        /// may name nested members separated by dots, converted with ToString. Subclasses can
+        /// override it when a column is shown differently from its raw value.
+        /// </summary>
+        protected virtual string GetColumnText(object item, int colNumber)
+        {
+            var binding = GetColumnBinding(colNumber);
+            if (string.IsNullOrEmpty(binding))
+            { return null; }
+            object value = item;
+            foreach (var name in binding.Split('.'))
+            {
+                if (value == null)
+                { return null; }
+                var type = value.GetType();
+                var prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                if (prop != null)
+                { value = prop.GetValue(value, null); continue; }
+                var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+                if (field == null)
+                { return null; }
+                value = field.GetValue(value);
+            }
+            return value == null ? null : value.ToString();
+        }
     }
 }
